Lock Stops and Unlock Stops in the route context menu are both disabled as soon as one selected route has no serviceable stops, even when every other selected route has stops that could be locked or unlocked. A dispatcher who selects a block of routes has to find and deselect the empty ones first. Both actions should be available for such mixed selections. An empty route should neither block the action nor enable it by itself, so a selection of only empty routes stays disabled. The existing phase restrictions and the shared plan/dispatch check must keep applying.

Both enablement checks start the same way once they know the selection is non-empty: if any route has NumberOfServiceableStops equal to 0, they return false. Only after that do they look at phases and then search for a route worth acting on. That first test is a veto over the whole selection, so one empty route outweighs any number of routes with real work. The need comes entirely from that veto, because the search that follows already has the right shape: it is satisfied by a single suitable route.

Take two Plan routes, one with 5 serviceable stops of which 3 are locked, and one with 0 serviceable and 0 locked stops. At present LockStopsCanExecute returns false at the first test and never compares 3 with 5. UnlockStopsCanExecute also returns false there, although the first route has three locked stops. With the new condition the first route satisfies both searches, since 5 is above 0, 3 differs from 5 and 3 is above 0. The result variable becomes true in each, and the answer then rests on RoutePlanActiveAndDispatchCanExecute, as it does for any other selection.

I want the serviceable-stop count to move from the veto into the search, so that a route counts only if it has serviceable stops and also has something to lock or unlock. Simply dropping the veto would nearly do, because 0 locked against 0 serviceable is not a difference. But nothing in these checks guarantees that an empty route always has a locked count of 0. If one reported 1 locked and 0 serviceable, the bare comparison would enable Lock Stops because of a route with nothing to lock, and the bare unlock test would pass too. Keeping the requirement above 0 in the same expression rules that out and states the rule plainly.

With the extra term, the loop with a flag and a break is more ceremony than the condition deserves. The phase tests directly above it already use Any with a lambda, so I express the search the same way and assign it to result. Any stops at the first match just as the break does, and both methods keep their final return, including the shared check.

The alternative is to filter empty routes out of the list before handing it to the service. I decide against that. LockStopsExecute passes TargetEntities as it stands, and because one open route is enough to enable the action, fully locked routes can already travel along in that call. A route with nothing to lock is therefore not a new kind of input, and the same holds for unlocking when some routes have no locked stops. An entirely empty route is new, though, and the service probably just finds no orders on it; that still has to be checked. A filtered list could also be of a different type from the one the service expects, for little gain. I note on both execute methods that the whole selection goes through, since this now matters more to a reader.

The phase rules stay as they are, including the difference between the two checks: lock refuses Dispatch and Archive, unlock refuses only Dispatch. An empty route in Dispatch therefore still disables both actions. That is right, because the phase tests concern what the selection may contain rather than whether there is work to do. The summaries need to follow, since the lock one says outright that a route without serviceable stops disables the action.

The container registers this class for IManifestContextMenuActions<Route>, and these methods are private with unchanged signatures, so the registration is unaffected. What a user notices is only that the two menu entries become available for more selections. One thing to confirm is that RoutePlanActiveAndDispatchCanExecute does not reject empty routes itself; if it does, the mixed case would remain disabled there.

Tests should pin the mixed selection above for both actions, with the shared check passing. They should also cover a selection made only of empty routes, which stays disabled, and a fully locked route of 5 out of 5 next to an empty one, which leaves lock disabled but allows unlock. An empty route reporting a locked stop must enable neither action. Finally, an empty Dispatch route beside an eligible Plan route should still disable both, and an Archive one should disable lock.

@@ -344,9 +344,10 @@
 		}
 
 		/// <summary>
-		/// Disabled if any route has no serviceable stops or is in Dispatch or Archive. Otherwise
-		/// one route with unlocked stops is enough, e.g. 3 of 5 stops locked, and the shared
-		/// plan/dispatch check must also pass.
+		/// Disabled if any route is in Dispatch or Archive. Otherwise one route with unlocked
+		/// serviceable stops is enough, e.g. 3 of 5 stops locked, and the shared plan/dispatch
+		/// check must also pass. Routes without serviceable stops don't block the action, but
+		/// they can't enable it on their own either.
 		/// </summary>
 		private bool LockStopsCanExecute()
 		{
@@ -354,27 +355,21 @@
 
 			if (TargetEntities != null && TargetEntities.Count > 0)
 			{
-				if (TargetEntities.Any(r => r.NumberOfServiceableStops == 0))
+                if (TargetEntities.Any(r => r.Phase == RoutePhase.Dispatch || r.Phase == RoutePhase.Archive))
 				{
 					return false;
 				}
-                if (TargetEntities.Any(r => r.Phase == RoutePhase.Dispatch || r.Phase == RoutePhase.Archive))
-				{
-					return false;
-				}
-				foreach (Route target in TargetEntities)
-				{
-					if (target.NumberOfLockedStops != target.NumberOfServiceableStops)
-					{
-						result = true;
-						break;
-					}
-				}  
+
+				result = TargetEntities.Any(r => r.NumberOfServiceableStops > 0 && r.NumberOfLockedStops != r.NumberOfServiceableStops);
 			}
 
 			return (result && RoutePlanActiveAndDispatchCanExecute());
 		}
 
+		/// <summary>
+		/// The whole selection goes to the service, including any routes that have nothing to
+		/// lock.
+		/// </summary>
 		private void LockStopsExecute()
 		{
 			_routeManipulationService.LockOrdersForRoutes(TargetEntities);
@@ -382,35 +377,29 @@
 
 		/// <summary>
 		/// Mirrors the lock check, but only Dispatch routes are excluded, and it needs at least one
-		/// route with a locked stop.
+		/// route that has serviceable stops and a locked stop. Routes without serviceable stops
+		/// are tolerated in the same way.
 		/// </summary>
 		private bool UnlockStopsCanExecute()
 		{
 			bool result = false;
 			if (TargetEntities != null && TargetEntities.Count > 0)
 			{
-				if (TargetEntities.Any(r => r.NumberOfServiceableStops == 0))
+				if (TargetEntities.Any(r => r.Phase == RoutePhase.Dispatch))
 				{
 					return false;
 				}
-				if (TargetEntities.Any(r => r.Phase == RoutePhase.Dispatch))
-				{
-					return false;
-				}
-
-				foreach (Route target in TargetEntities)
-				{
-					if (target.NumberOfLockedStops > 0)
-					{
-						result = true;
-						break;
-					}
-				} 
+
+				result = TargetEntities.Any(r => r.NumberOfServiceableStops > 0 && r.NumberOfLockedStops > 0);
 			}
 
 			return (result && RoutePlanActiveAndDispatchCanExecute());
 		}
 
+		/// <summary>
+		/// The whole selection goes to the service, including any routes that have nothing to
+		/// unlock.
+		/// </summary>
 		private void UnlockStopsExecute()
 		{
 			_routeManipulationService.UnlockOrdersForRoutes(TargetEntities);
